In mesh drawing mode, connecting two vertices that share neither an edge nor a face traces a path across the faces in between, but the operation says nothing about what it drew. The result is Success whether the path reaches the end vertex or stops partway, and no resulting edge is reported.

Callers should be able to read, after execution, which edges make up the path in order, how far it got, and whether it reached the end vertex. That information should not outlive an undo. What gets built, the returned codes and existing calls must stay as they are.

The trace in mesh drawing mode is a loop that starts at startVertex, asks DirectionalPlanarCutAtVertex for the next vertex along a fixed direction, and repeats from there. If the snapped vertex is endVertex it returns IwModelerErrorCodes.Success. If a cut finds nothing it breaks, and the comment above the loop says that this path falls through to Success as well. So two quite different outcomes look the same from outside.

The other output a caller might turn to is m_newEdge, and its own comment says it stays null in mesh drawing mode. That is understandable, because one field cannot stand for a chain of edges. The cause sits one level down: the cut method has the edge from MakeEdgeSplitFace in a local called result and drops it on return. The loop never sees an edge, so it has nothing to pass on.

I want three pieces of information on the operation: the ordered list of edges, the last vertex reached, and a flag that says whether that vertex is the requested end. They become public fields beside m_newEdge, since that is how this class already exposes its working state. They carry NonSerialized like their neighbours, so they should add nothing to the persisted form of a class that has a versioned contract.

The obvious alternative is to return a failure code when the trace stops short. I reject it because a partial path is still real geometry in the mesh, and commands that treat Success as a reason to keep the operation for undo could behave differently. Another option is to put the last traced edge into m_newEdge. That would change a documented null and still tell only part of the story. Separate fields leave every present answer alone.

To get the edge out of the cut I need one more out parameter. DirectionalPlanarCutAtVertex is public, so changing its signature could break code elsewhere. I keep the five-parameter form as a thin forwarder that discards the extra value, and move the body under an overload with cutEdge added. The two differ in parameter count, so existing calls still bind to the form they use today. The geometry runs once, in one place.

Inside the cut, a step does not always build something. When an edge already joins the two vertices, the path simply follows it, and that edge belongs in the list just as much as a new one. So cutEdge starts as candidateEdge, and the face split overwrites it when candidateFace is set. The field comment has to say that followed edges are included, otherwise someone may assume that everything in the list was created by the operation. On a false return cutEdge is null, because it is cleared at the top of the method.

Take a start vertex at (0,0,0), an end vertex at (3,0,0), and cuts that land at x equal to 1, 2 and 3. Today the loop makes three passes, returns Success and leaves m_newEdge null. With the change the result and m_newEdge are the same, while tracedEdges holds three edges in walking order, tracedPathEnd is the end vertex and tracedPathComplete is true.

Now let the mesh stop at x equal to 2, so the third cut finds nothing. Today the caller again gets Success and a null m_newEdge, exactly as before. With the change tracedEdges holds two edges, tracedPathEnd is the vertex at x equal to 2 and tracedPathComplete is false. The same reading covers a path that slips past the end vertex and runs on until no cut is found: the flag stays false, and tracedPathEnd shows where it finished.

An execution that never traces must also be recognisable. I set tracedPathEnd to the start vertex just before the loop, so a trace that fails on its first cut has an empty list and a non-null end, while an execution that takes another route leaves the end null. Without that distinction, an empty list with a false flag would be ambiguous. A step whose split yields no edge is handled too: RecordTracedStep skips the null but still advances the end vertex, so the list never contains null entries.

Stale state is the remaining risk. The operation object can be executed again, so the path is reset right where m_newEdge is reset. Undo matters as well: the commands for creating and spinning an edge both hold on to the operation and call Undo on it, and afterwards the recorded edges probably no longer belong to the mesh. I therefore clear the path straight after base.Undo, whatever code it returns, because after a failed undo I could not vouch for those edges either. The returned code itself is passed through as now.

The reset allocates a fresh list instead of emptying the old one. A caller that keeps the list from one run does not have it changed by the next, and an instance restored without its non-serialized fields still gets a usable list as soon as it executes. The other side of that is a null list before the first execution, which I state in the field comment. I also tighten the m_newEdge comment, so that it speaks of a traced path and points to the new list.

A test should pin the full trace and the short one with the counts above, checking that consecutive edges share a vertex. It should also cover a step along an existing edge, a first cut that fails, a non-tracing execution that leaves tracedPathEnd null, and the cleared state after Undo. One more check is worth having: the five-parameter cut should give the same vertex and return value as the longer form on equal meshes. I would also confirm that a later split never divides an edge recorded earlier; since the trace moves in one direction that is probably so, but it deserves an assertion.

@@ -65,9 +65,30 @@
 
     /// <summary>
     /// The edge this operation produced. It is reset at each execution and stays null when an edge
-    /// already joins the vertices, in mesh drawing mode, and when MakeManifoldEdge yields no edge.
+    /// already joins the vertices, when a path is traced in mesh drawing mode (see tracedEdges),
+    /// and when MakeManifoldEdge yields no edge.
     /// </summary>
     [NonSerialized] public IwPolyEdge m_newEdge;
+
+    // Traced path, filled in mesh drawing mode only.
+
+    /// <summary>
+    /// The edges of the traced path, in order from the start vertex. Edges that already existed
+    /// and were merely followed are included. The list is null before the first execution and
+    /// empty when no path was traced; each execution makes a new one.
+    /// </summary>
+    [NonSerialized] public IwTArray<IwPolyEdge> tracedEdges;
+
+    /// <summary>
+    /// The last vertex the trace reached, which is the start vertex when the first cut already
+    /// failed. It is null when the last execution did not trace a path.
+    /// </summary>
+    [NonSerialized] public IwPolyVertex tracedPathEnd;
+
+    /// <summary>
+    /// True only when a path was traced and it arrived at the end vertex.
+    /// </summary>
+    [NonSerialized] public bool tracedPathComplete;
 
     // ========================================================================
     // CONSTRUCTORS
@@ -118,12 +139,36 @@
     }
 
     /// <summary>
-    /// Runs the base undo between two mesh checks and returns its result unchanged.
+    /// Forgets any traced path. A new list is made so that one already handed out stays intact.
+    /// </summary>
+    private void ResetTracedPath()
+    {
+        tracedEdges = new IwTArray<IwPolyEdge>();
+        tracedPathEnd = null;
+        tracedPathComplete = false;
+    }
+
+    /// <summary>
+    /// Adds one successful cut to the traced path. The edge may be null if the split gave none.
+    /// </summary>
+    private void RecordTracedStep(IwPolyVertex reachedVertex, IwPolyEdge stepEdge)
+    {
+        if (stepEdge is not null)
+        {
+            tracedEdges.Add(stepEdge);
+        }
+        tracedPathEnd = reachedVertex;
+    }
+
+    /// <summary>
+    /// Runs the base undo between two mesh checks and returns its result unchanged. The traced
+    /// path is cleared, since its edges can no longer be relied on.
     /// </summary>
     public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
     {
         CheckMesh(polyBrep);
         var result = base.Undo(polyBrep);
+        ResetTracedPath();
         CheckMesh(polyBrep);
         return result;
     }
@@ -136,6 +181,7 @@
     {
         // Initialize the workspace topology.
         m_newEdge = null;
+        ResetTracedPath();
         IwPolyFace newFace = null;
         CheckMesh(polyBrep);
 
@@ -314,21 +360,26 @@
 
                 var done = false;
                 var vk = startVertex;
+                tracedPathEnd = startVertex;
                 // Each pass cuts from vk along the fixed direction and moves to the vertex it
                 // snapped to. The loop returns once the end vertex is reached. When no cut is
-                // found it breaks and falls through to Success.
+                // found it breaks and falls through to Success, and tracedPathComplete stays
+                // false.
                 while (!done)
                 {
                     done = true;
 
                     IwPolyVertex snapped01;
+                    IwPolyEdge cutEdge;
                     var hitCut = DirectionalPlanarCutAtVertex(
                     polyBrep,
                     vk,
-                    referenceNormal, direction, out snapped01);
+                    referenceNormal, direction, out snapped01, out cutEdge);
                     if (!hitCut) break;
+                    RecordTracedStep(snapped01, cutEdge);
                     if (snapped01 == endVertex)
                     {
+                        tracedPathComplete = true;
                         return IwModelerErrorCodes.Success;
                     }
                     vk = snapped01;
@@ -431,7 +482,20 @@
     public bool DirectionalPlanarCutAtVertex(IwPolyBrep polyBrep, IwPolyVertex currentVertex, IwVector3d vectorToEye, IwVector3d traceDirection, out IwPolyVertex endVertex
     )
     {
+        return DirectionalPlanarCutAtVertex(
+            polyBrep, currentVertex, vectorToEye, traceDirection, out endVertex, out _);
+    }
+
+    /// <summary>
+    /// Makes the same cut and also reports the edge that joins currentVertex to endVertex, either
+    /// the one made by the face split or the one that was already there. The edge is null
+    /// whenever the method returns false.
+    /// </summary>
+    public bool DirectionalPlanarCutAtVertex(IwPolyBrep polyBrep, IwPolyVertex currentVertex, IwVector3d vectorToEye, IwVector3d traceDirection, out IwPolyVertex endVertex,
+        out IwPolyEdge cutEdge)
+    {
         endVertex = null;
+        cutEdge = null;
         IwTArray<IwPolyFace> faces = new IwTArray<IwPolyFace>();
         IwTArray<IwPolyVertex> vertices = new IwTArray<IwPolyVertex>();
         IwTArray<IwPolyEdge> edges = new IwTArray<IwPolyEdge>();
@@ -569,11 +633,12 @@
             return false;
         }
 
+        // An edge that already joins the vertices is the cut edge, unless a face is split below.
+        cutEdge = candidateEdge;
         if (candidateFace is not null)
         {
-            IwPolyEdge result;
             IwPolyFace splitFace;
-            MakeEdgeSplitFace(candidateFace, currentVertex, snappedOnAsVertex, out result, out splitFace);
+            MakeEdgeSplitFace(candidateFace, currentVertex, snappedOnAsVertex, out cutEdge, out splitFace);
         }
         return true;
     }
